A benchmark run writes a perf json plus a set of PNGs (canonical bookmarks, optional close-ups, optional motion stills and video frames), but nothing ties those images to the run. The only record of each image's size, camera framing or even existence is a log line. When the resolution switch doesn't reach the target, or when a very short video setting leaves motion stills outside the sequence, the output folder just has fewer or different images, and nothing says so. The benchmark path should leave a machine-readable manifest, alongside its perf json, describing every image it captured.

RunRoutine's benchmark path ends by serialising a PerfReport with JsonUtility into `perf_{StageTag}_editor.json` or `perf_{StageTag}_standalone.json`. The images come from three loops. The CanonicalBookmarks loop writes `bm.Name + ".png"`. The normals-mode close-up loop writes `shot.name + ".png"`. The motion block writes `ShotM_Motion_{si}.png` and, when VideoSeconds exceeds 0.1, `video_frames/frame_{frm:D4}.png`. Each capture is followed at most by a Debug.Log that mentions `Screen.width` and `Screen.height`. The report itself says nothing about images, so a reviewer or a test has to rebuild the expected file list from configuration and hope the run matched it.

That reconstruction is fragile in ways this routine creates itself. The resolution block waits at most 30 frames for Screen to reach TargetWidth × TargetHeight and then carries on regardless, so the actual capture size may differ from the configured one, and only the log records it. The motion stills start at `writeFrames ? Mathf.Min(90, frameCount - 5) : frameCount - 10`. Take VideoSeconds 0.12 at VideoFps 30: frameCount is round(3.6) = 4 and stillCaptureFrm is min(90, -1) = -1. Frame 0 then gives si = 1 and frame 1 gives si = 2. The run silently produces ShotM_Motion_1 and ShotM_Motion_2, and never ShotM_Motion_0. Today nothing flags this.

I want a second json next to the perf json that lists every still the routine captured. Each entry carries its name, a kind (bookmark, closeup or motion), the file name relative to OutputDir, the screen size at capture time, and the camera parameters that framed it: focus point, pitch, yaw, distance, field of view and HUD visibility. Motion entries also carry the frame index. Each entry also records whether the file exists afterwards and its byte length. At the manifest level I record the stage tag, run kind, configured target size, the perf json file name, whether motion shots ran, how many motion stills were captured, and, when video was written, the frames folder, frame count and fps.

Why not put this into PerfReport? PerfReport is a stored format that other tooling probably reads, and it is defined elsewhere. Widening it would touch that definition and change the shape of every perf json. A separate file leaves the perf json byte-for-byte as it is today. It also keeps image bookkeeping apart from frame timing. I name it `captures_{StageTag}_{runKind}.json` so it follows the same editor/standalone split as the perf json and never overwrites the other run kind's manifest.

For the data types I use two nested [Serializable] classes with public fields and a `List<>` of entries, because JsonUtility serialises those directly and the file already depends on JsonUtility with prettyPrint. The focus is stored as a Vector3, which JsonUtility writes as x/y/z. I considered listing every video frame as an entry. A 6 s run at 30 fps would add 180 near-identical records, and their names are fully determined by the folder and the count. So the manifest stores videoFramesDir, videoFrameCount and videoFps, and individual entries are only for the stills people actually look at.

A small static helper does the recording. It takes the manifest, the name, the kind, the full path, the framing values, the HUD flag and a motion frame index (-1 for non-motion shots). It reads `Screen.width` and `Screen.height` at that moment, the same values the existing log lines print. It checks the path with FileInfo, and when no file is there it logs a warning rather than throwing. CaptureFramebufferPng is called after WaitForEndOfFrame and probably writes synchronously, so the existence check right after it should reflect the real outcome. That still has to be confirmed against the capture implementation. If it turned out to be asynchronous, `written` would read false spuriously, and the warning would make that obvious at once. I give the helper a distinctive name so it is unlikely to collide with members in the class's other partial files.

For framing, each loop already has what the manifest needs. A bookmark supplies FocusXZ, PitchDeg, YawDeg, Distance, FovDeg and ShowHud. I lift the focus to 3D with SampleY on the same mapData used to place the camera. A close-up tuple already carries a 3D focus plus pitch, yaw, distance and fov, and the HUD is off for the whole close-up block. The motion loop builds `mbm` from camFocus with fixed 56/15/22/38 values, so the stills record those together with the frame index. The HUD is off there too, because the block hides it before the loop.

The motion still count needs its own counter. I increment it inside the existing three-frame capture condition and store it on the manifest after the loop. When it is below three, I log a warning naming the frame count. For the 4-frame example above, the manifest reports two motion stills and the log says only 2 of 3 fell inside the sequence. For a default 6 s, 30 fps run, frameCount is 180 and stillCaptureFrm is 90. All three stills land on frames 90, 91 and 92, so the count is 3 and there is no warning. Without video, frameCount is 20 and stills land on 10–12, again 3. When SkipMotionShots is set, motionShotsRun stays false and the count stays 0 without a warning, which is correct because no stills were asked for.

Placement matters. The manifest is created right after the PerfReport initialiser, before any capture can happen. It is written immediately after the perf json and its COMPLETE log line, once perfPath is known, so perfJson can hold `Path.GetFileName(perfPath)`. Both files are therefore written on every benchmark-path run, including SkipPerf runs, since neither write sits behind that flag. The mode branches (Vex UI QA, gameplay QA, showcases and the rest) return before the manifest exists and write none. The task only asks for the benchmark path, and those coroutines own their own outputs.

Nothing a caller sees changes apart from the extra file and the three new kinds of log line. The perf json keeps its name, content and write order. The PNG names and locations stay the same, so the test expecting `CanonicalBookmarks` names with a `.png` suffix still holds. The existing capture log lines are unchanged, and FinishAndExit still gets 0 at the end. Comments that would become stale need fixing. The header comment that says results land in a PerfReport should mention the manifest. The comment on stillCaptureFrm should say the shortfall is now counted. The closing comment before FinishAndExit should say the manifest is written too.

One edge worth noting: the manifest records `Screen.width` per capture, not once. If the resolution settles late, the first bookmark could differ in size from later ones, and per-entry sizes show exactly that. Comparing them with targetWidth and targetHeight in the same file lets a checker flag a run whose output never reached the configured size. That is the case the 30-frame wait quietly tolerates.

Another edge is a bookmark name shared with a close-up name. That would overwrite a PNG on disk while the manifest holds two entries pointing at the same file. The bookmark and Shot5A names don't overlap, so I don't special-case it. A test could still assert that manifest file names are unique.

A test should pin down a few things. After a benchmark run the manifest sits beside the perf json under the `captures_` prefix with the same tag and run kind, and perfJson names that perf file. The bookmark entries appear in CanonicalBookmarks order, with kind "bookmark" and file names equal to the names the existing test expects, and each is marked written. With a normals mode set, three closeup entries follow. The stills-count cases (4, 20 and 180 frames) yield 2, 3 and 3 motion entries respectively.

@@ -4,7 +4,8 @@
  * and stages a fixed scene of player and enemy cast. The benchmark path then pins settings,
  * measures frame timing after a warmup, audits textures and shadow casters, and captures PNGs from
  * fixed camera bookmarks, optional close-ups and an optional animated sequence. Results collect in
- * a PerfReport that is written to json in _cfg.OutputDir. Every path ends in FinishAndExit, with
+ * a PerfReport that is written to json in _cfg.OutputDir, next to a capture manifest that lists
+ * every still written with its size, framing and on-disk state. Every path ends in FinishAndExit, with
  * the QA time-freeze and world-suspension cleanup run first on the benchmark path and several mode
  * paths.
  */
@@ -354,6 +355,15 @@
                 measureSecondsPerRun = _cfg.MeasureSeconds,
                 repetitions = _cfg.Repetitions,
             };
+            // Every still this run writes is recorded here with the camera that framed it and the
+            // size actually captured; it is written next to the perf json at the end.
+            var manifest = new BenchmarkCaptureManifest
+            {
+                stageTag = _cfg.StageTag,
+                runKind = Application.isEditor ? "editor" : "standalone",
+                targetWidth = _cfg.TargetWidth,
+                targetHeight = _cfg.TargetHeight,
+            };
             // Both override steps receive the report and run before warmup and measurement start.
             ApplyStage4OverridesIfRequested(director, castTransforms, report);
 
@@ -438,6 +448,9 @@
                 yield return new WaitForEndOfFrame();
                 string pngPath = Path.Combine(_cfg.OutputDir, bm.Name + ".png");
                 CaptureFramebufferPng(pngPath);
+                RecordBenchmarkCapture(manifest, bm.Name, "bookmark", pngPath,
+                    new Vector3(bm.FocusXZ.x, SampleY(mapData, bm.FocusXZ), bm.FocusXZ.y),
+                    bm.PitchDeg, bm.YawDeg, bm.Distance, bm.FovDeg, bm.ShowHud, -1);
                 Debug.Log($"[RiftBenchmark] Captured {bm.Name} ({Screen.width}x{Screen.height}) -> {pngPath}");
             }
 
@@ -477,6 +490,8 @@
                     yield return new WaitForEndOfFrame();
                     string shotPath = Path.Combine(_cfg.OutputDir, shot.name + ".png");
                     CaptureFramebufferPng(shotPath);
+                    RecordBenchmarkCapture(manifest, shot.name, "closeup", shotPath,
+                        shot.focus, shot.pitch, shot.yaw, shot.distance, shot.fov, false, -1);
                     Debug.Log($"[RiftBenchmark] Captured {shot.name} ({Screen.width}x{Screen.height}) -> {shotPath}");
                 }
             }
@@ -514,8 +529,10 @@
                 for (int i = 0; i < castAnimations.Count; i++) PlayRunLoop(castAnimations[i]);
                 // With 180 video frames the stills start at min(90, 175) = 90 and are frames 90 to
                 // 92; without video they start at 20 - 10 = 10; below 5 video frames the start is
-                // negative, so some or all of the three stills fall outside the loop.
+                // negative, so some or all of the three stills fall outside the loop; the count
+                // below records how many were actually written.
                 int stillCaptureFrm = writeFrames ? Mathf.Min(90, frameCount - 5) : frameCount - 10;
+                int motionStillsCaptured = 0;
 
                 for (int frm = 0; frm < frameCount; frm++)
                 {
@@ -608,7 +625,12 @@
                     if (frm == stillCaptureFrm || frm == stillCaptureFrm + 1 || frm == stillCaptureFrm + 2)
                     {
                         int si = frm - stillCaptureFrm;
-                        CaptureFramebufferPng(Path.Combine(_cfg.OutputDir, $"ShotM_Motion_{si}.png"));
+                        string stillPath = Path.Combine(_cfg.OutputDir, $"ShotM_Motion_{si}.png");
+                        CaptureFramebufferPng(stillPath);
+                        RecordBenchmarkCapture(manifest, $"ShotM_Motion_{si}", "motion", stillPath,
+                            new Vector3(camFocus.x, SampleY(mapData, camFocus), camFocus.y),
+                            mbm.PitchDeg, mbm.YawDeg, mbm.Distance, mbm.FovDeg, false, frm);
+                        motionStillsCaptured++;
                     }
                     if (writeFrames)
                         CaptureFramebufferPng(Path.Combine(framesDir, $"frame_{frm:D4}.png"));
@@ -616,6 +638,19 @@
 
                 // Zero returns game time to real-time stepping after the motion sequence.
                 Time.captureFramerate = 0;
+
+                manifest.motionShotsRun = true;
+                manifest.motionStillsCaptured = motionStillsCaptured;
+                if (motionStillsCaptured < 3)
+                    Debug.LogWarning($"[RiftBenchmark] Only {motionStillsCaptured} of 3 motion stills fell inside the {frameCount}-frame sequence.");
+                if (writeFrames)
+                {
+                    // Video frames are summarised rather than listed; their names follow from the
+                    // folder and the count.
+                    manifest.videoFramesDir = "video_frames";
+                    manifest.videoFrameCount = frameCount;
+                    manifest.videoFps = _cfg.VideoFps;
+                }
             }
 
             // The blast-cone pose check is logged only in QA freeze or ambient-suspend runs.
@@ -629,12 +664,86 @@
             File.WriteAllText(perfPath, JsonUtility.ToJson(report, prettyPrint: true));
             Debug.Log($"[RiftBenchmark] COMPLETE '{_cfg.StageTag}': MeanFPS={report.avgFps:F1} (±{report.stddevFps:F1}), MeanMs={report.avgFrameMs:F3} (±{report.stddevFrameMs:F3}), P99Ms={report.p99FrameMs:F2}, GPUms={report.avgGpuFrameMs:F2} (supported={report.gpuTimingSupported}), Batches={report.avgBatches:F1}, SetPass={report.avgSetPassCalls:F1}, DrawCalls={report.avgDrawCalls:F1}, Tris={report.avgTriangles:F0} -> {perfPath}");
 
+            // The capture manifest shares the perf json's stage tag and run kind, so each perf
+            // report has exactly one manifest that names it.
+            manifest.perfJson = Path.GetFileName(perfPath);
+            var manifestPath = Path.Combine(_cfg.OutputDir, $"captures_{_cfg.StageTag}_{manifest.runKind}.json");
+            File.WriteAllText(manifestPath, JsonUtility.ToJson(manifest, prettyPrint: true));
+            Debug.Log($"[RiftBenchmark] Capture manifest: {manifest.captures.Count} stills -> {manifestPath}");
+
             // Restore every global QA time-freeze value before quitting.
             DisableQa0TimeFreeze();
             RestoreQaDynamicWorldIfNeeded(atmo);
-            // Reached with 0 after the report is written, whether or not measurement, close-ups or
-            // motion shots ran.
+            // Reached with 0 after the report and capture manifest are written, whether or not
+            // measurement, close-ups or motion shots ran.
             FinishAndExit(0);
+        }
+
+        /// <summary>
+        /// Adds one captured still to the manifest with the screen size at capture time and
+        /// whether the file exists on disk afterwards; a missing file is warned about, not thrown.
+        /// </summary>
+        static void RecordBenchmarkCapture(BenchmarkCaptureManifest manifest, string name, string kind, string path,
+            Vector3 focus, float pitchDeg, float yawDeg, float distance, float fovDeg, bool hudVisible, int motionFrame)
+        {
+            var info = new FileInfo(path);
+            bool written = info.Exists;
+            manifest.captures.Add(new BenchmarkCaptureEntry
+            {
+                name = name,
+                kind = kind,
+                file = Path.GetFileName(path),
+                width = Screen.width,
+                height = Screen.height,
+                focus = focus,
+                pitchDeg = pitchDeg,
+                yawDeg = yawDeg,
+                distance = distance,
+                fovDeg = fovDeg,
+                hudVisible = hudVisible,
+                motionFrame = motionFrame,
+                written = written,
+                bytes = written ? info.Length : 0L,
+            });
+            if (!written)
+                Debug.LogWarning($"[RiftBenchmark] Capture '{name}' left no file at {path}");
+        }
+
+        /// <summary>One still written by the benchmark path; motionFrame is -1 for non-motion shots.</summary>
+        [Serializable]
+        public sealed class BenchmarkCaptureEntry
+        {
+            public string name;
+            public string kind;
+            public string file;
+            public int width;
+            public int height;
+            public Vector3 focus;
+            public float pitchDeg;
+            public float yawDeg;
+            public float distance;
+            public float fovDeg;
+            public bool hudVisible;
+            public int motionFrame = -1;
+            public bool written;
+            public long bytes;
+        }
+
+        /// <summary>Everything the benchmark path captured, written beside its perf json.</summary>
+        [Serializable]
+        public sealed class BenchmarkCaptureManifest
+        {
+            public string stageTag;
+            public string runKind;
+            public string perfJson;
+            public int targetWidth;
+            public int targetHeight;
+            public bool motionShotsRun;
+            public int motionStillsCaptured;
+            public string videoFramesDir;
+            public int videoFrameCount;
+            public int videoFps;
+            public List<BenchmarkCaptureEntry> captures = new List<BenchmarkCaptureEntry>();
         }
     }
 }
